The setup data access class can store a setup's menu links, available calculation schemes, stamping types, category list and variable-extra links. It cannot read any of those links back as stored. The only way back to the extras goes through the deler join. That join drops links with no deler row and sorts by name rather than by number. Anything that needs to show, compare or copy a setup's stored parts has to write its own queries against these tables. The class should also offer a plain read-back of each of these link tables for a given setup, in a stable order.

The class writes several kinds of link rows for a setup. There is one (OppsettId, MenyId) row per menu in MenyOppsett and one (OppsettId, StemplingType) row per stamping type. KategoriOppsett gets one row per category, with its sort position. TilleggOppsett gets one (OppsettId, del_nr) row per variable extra. available_calculation_schemes gets one row per scheme through the batch helper. The batch options for that table name exactly two columns, oppsett_id and available_calculation_scheme_id. On the reading side, the header comment lists overtime codes, variable extras, cost centres and jobs. Nothing reads the menu, scheme, stamping-type or category links at all.

The extras are the closest case. According to the header, HentVariableTilleggListe and MapVariableExtras use the TilleggOppsett rows to filter deler. That makes them readers of deler, not of the links. A TilleggOppsett row whose del_nr has no matching deler row can never appear in their results. So even for extras there is no way to see exactly what was saved for a setup.

I want one small reader per link table, next to the method that writes it. Each takes the setup id and the transaction, and returns the stored values as a plain list. That gives List<int> for menus and schemes, List<string> for stamping types and extra numbers, and List<int> of category numbers in their configured order. Placing each reader inside the same region as its writer keeps the table and column names side by side. Anyone renaming a column then sees both statements at once.

The code suggests two ways to write them. One is the long ExecuteReader pattern with a typed reader wrapper, two catch blocks and a finally that closes the reader. That pattern suits rows with several columns that are mapped through a dedicated reader class. Here every query returns a single primitive column, so a typed reader wrapper would be pure overhead, and I would have to invent five of them. The other is the Dapper route that the class probably already takes elsewhere for overtime codes. It calls DapperHelper.Query with an anonymous parameter object and materialises the result with AsList from the Dapper namespace, which the file already imports. Query<int> and Query<string> map a single column directly, so each reader collapses to one statement. I take the Dapper route and keep the placeholder built with DataHelper.GetParameterName("setupId"). That way the SQL text stays consistent with the rest of the class for whichever database DataHelper targets.

Error handling follows that same Dapper style. There is no try/catch, so database errors reach the caller unwrapped, and the transaction is handed on unchanged. I considered wrapping failures in SystemException, as the ExecuteReader methods do. Doing that only in the new readers would mix two conventions inside the Dapper-based methods for no gain. A caller that needs to catch failures already has to handle unwrapped database exceptions from the Dapper path.

One weakness in the extras reader that the task points at is order, so every new query gets an explicit ORDER BY. Menus sort by MenyId and schemes by available_calculation_scheme_id. Stamping types sort by StemplingType and extras by del_nr. Categories sort by Sortering first and KategoriNr second, which matches what the sort column is for. The second key breaks ties when two categories share a position or both have no position. Without it, their relative order would be whatever the database happens to return.

KategoriOppsett needs one more thought. The insert probably stores KategoriNr through DataHelper.IntMin2inull, which looks like it turns a sentinel value into null. A Query<int> over a column that can hold null is risky, because mapping DBNull into a non-nullable int either throws or silently yields 0. Neither is a real category number. I filter with KategoriNr IS NOT NULL and say so in the summary. Returning List<int?> would push that oddity onto every caller, for rows that carry no category.

Stamping types are bound as given, so a null or empty string can be stored. I leave those rows in the result rather than filter them, because they are what was saved. A null StemplingType simply comes back as a null entry. Where it lands in the sort depends on the database's null ordering, and the summary says so. Empty strings come back as empty strings. Filtering here would defeat the purpose of a faithful read-back.

I also do not add DISTINCT. Whether these tables have a unique key on the pair still has to be checked. If duplicates can exist, hiding them would mask exactly the kind of data problem these readers should make visible. The summaries state that repeated rows come back repeated.

Here is a concrete example with setup 12. Menus 7 and 3 are saved in that order. Category 5 has Sortering 2, and category 9 has Sortering 1. Extras "T2" and "A1" are linked, but only "A1" exists in deler. Today the menus and categories cannot be read back through this class at all. The extras come back from HentVariableTilleggListe as a single entry for "A1". With the new readers, the menu ids come back as [3, 7] and the category numbers as [9, 5]. The extra numbers come back as ["A1", "T2"], so the dangling link is visible. A setup with no rows in a table gives an empty list, never null, because AsList on an empty sequence yields an empty list.

The existing method names are untouched. Every current writer and reader keeps its signature, SQL, exceptions and messages, so OppsettService's call to HentJobbTilleggListe and the other users compile and behave as today. The new readers carry the Log attribute like the other Dapper-based members. They have no TraceEntry or TraceExit calls of their own.

The file's header comment becomes inaccurate once these readers exist. It says the class reads back overtime codes, variable extras, cost centres and jobs. It also says all readers use ExecuteReader with typed wrappers and a finally block. I extend the first sentence to name the link read-backs. I narrow the reader sentence to the typed-reader methods and add that the link readers go through DapperHelper and pass the transaction on. I also note that the TilleggOppsett read-back returns the links without the deler filter.

A test should write a small setup inside a transaction and read each table back through the same transaction. It should check the sort orders above, including the Sortering-then-KategoriNr tie-break and the exclusion of a null KategoriNr. It should check that a del_nr with no deler row appears in the extra numbers but not in HentVariableTilleggListe. It should check that an unknown setup id yields empty lists for all five readers. Finally, it should check that the scheme ids written by SaveAvailableCalculationSchemes come back sorted regardless of insertion order.

@@ -1,13 +1,15 @@
 /*
  * Writes a setup's menu, stamping-type, result, category, category-alert, extra and
  * calculation-scheme rows, and reads back its overtime codes, variable extras, cost centres and
- * jobs. Each single-row insert builds parameterised SQL from DataHelper.GetParameterName
+ * jobs, as well as the stored menu, calculation-scheme, stamping-type, category and extra links.
+ * Each single-row insert builds parameterised SQL from DataHelper.GetParameterName
  * placeholders. It runs ExecuteNonQuery inside the caller's transaction when one is given, or on
  * its own otherwise. Database errors and zero affected rows both become CouldNotSaveDataException.
- * The readers make the same transaction choice with ExecuteReader, copy rows through a typed
- * reader wrapper into a list or dictionary, and close the reader in a finally block.
+ * The typed-reader methods make the same transaction choice with ExecuteReader, copy rows through
+ * a typed reader wrapper into a list or dictionary, and close the reader in a finally block. The
+ * link readers go through DapperHelper instead and pass the transaction on unchanged.
  * TilleggOppsett rows written by LagreTilleggOppsett are what HentVariableTilleggListe and
- * MapVariableExtras filter deler by.
+ * MapVariableExtras filter deler by; ListVariableExtraNumbers returns them without that filter.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -91,6 +93,20 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Returns the MenyId values linked to the setup in MenyOppsett, sorted ascending. A setup
+        /// without rows gives an empty list, and repeated rows come back repeated. The setupId
+        /// property of the anonymous object supplies the value for the setupId placeholder.
+        /// </summary>
+        [Log]
+        public List<int> ListMenuIds(int setupId, ITransactionHelper transaction)
+        {
+            // There is no try/catch, so database errors reach the caller unwrapped. The
+            // transaction is passed on unchanged.
+            return DapperHelper.Query<int>("SELECT MenyId FROM MenyOppsett WHERE OppsettId=" +
+                DataHelper.GetParameterName("setupId") + " ORDER BY MenyId", new { setupId }, transaction).AsList();
+        }
+
         #endregion
 
         #region AvailableCalculationSchemeIds
@@ -137,6 +153,18 @@
             TableName = "available_calculation_schemes"
         };
 
+        /// <summary>
+        /// Returns the scheme ids written by SaveAvailableCalculationSchemes for the setup, sorted
+        /// ascending regardless of insertion order. Reads the same table and columns as
+        /// BatchOptionsAvailableCalculationSchemeIds. A setup without rows gives an empty list.
+        /// </summary>
+        [Log]
+        public List<int> ListAvailableCalculationSchemes(int setupId, ITransactionHelper transaction)
+        {
+            return DapperHelper.Query<int>("SELECT available_calculation_scheme_id FROM available_calculation_schemes WHERE oppsett_id=" +
+                DataHelper.GetParameterName("setupId") + " ORDER BY available_calculation_scheme_id", new { setupId }, transaction).AsList();
+        }
+
         #endregion
 
         #region StemplingOppsett
@@ -180,6 +208,18 @@
                 throw new CouldNotSaveDataException("Lagre StemplingTypeOppsett feilet: OppsettId=" + oppsettId.ToString());
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Returns the StemplingType values linked to the setup, sorted by type. Values are
+        /// returned as stored, so a null type comes back as a null entry (its position in the
+        /// sort follows the database's null ordering) and an empty string as an empty string.
+        /// </summary>
+        [Log]
+        public List<string> ListStampingTypes(int setupId, ITransactionHelper transaction)
+        {
+            return DapperHelper.Query<string>("SELECT StemplingType FROM StemplingTypeOppsett WHERE OppsettId=" +
+                DataHelper.GetParameterName("setupId") + " ORDER BY StemplingType", new { setupId }, transaction).AsList();
         }
 
         #endregion
@@ -296,6 +336,18 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Returns the category numbers linked to the setup in their configured order: by
+        /// Sortering first and KategoriNr second, so ties and missing positions still give a
+        /// stable order. Rows whose KategoriNr is null are skipped, since they name no category.
+        /// </summary>
+        [Log]
+        public List<int> ListCategoryNumbers(int setupId, ITransactionHelper transaction)
+        {
+            return DapperHelper.Query<int>("SELECT KategoriNr FROM KategoriOppsett WHERE OppsettId=" +
+                DataHelper.GetParameterName("setupId") + " AND KategoriNr IS NOT NULL ORDER BY Sortering, KategoriNr", new { setupId }, transaction).AsList();
+        }
+
         #endregion
 
         #region KategoriVarsling
@@ -399,6 +451,18 @@
                 throw new CouldNotSaveDataException("Lagre TilleggOppsett feilet: OppsettId=" + oppsettId.ToString());
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Returns the del_nr values linked to the setup in TilleggOppsett, sorted by number.
+        /// Unlike HentVariableTilleggListe and MapVariableExtras, deler is not consulted, so a
+        /// link whose del_nr has no deler row is still returned.
+        /// </summary>
+        [Log]
+        public List<string> ListVariableExtraNumbers(int setupId, ITransactionHelper transaction)
+        {
+            return DapperHelper.Query<string>("SELECT del_nr FROM TilleggOppsett WHERE OppsettId=" +
+                DataHelper.GetParameterName("setupId") + " ORDER BY del_nr", new { setupId }, transaction).AsList();
         }
 
         #endregion
